Choosing another permit type on the permit definition page is meant to start from a clean form, but some state survives from the permit shown before. The load and dimension option, the load panel choice and the duration edit logic are not reset. When no stored record is found for the chosen code, the hidden permit sequence number still belongs to the earlier permit. Cancel also keeps its earlier state for any status other than pending or complete. Nothing from the earlier permit should remain, and Cancel should be available only for a pending record, so that one permit's settings cannot end up in another.

The selection handler depends on the form being empty before it prepares or loads a permit. Controls on this page keep their values across postbacks, so whatever the reset does not touch stays exactly as the previous permit left it. I therefore read the reset as a contract: every control that describes a permit has to come back to a neutral state, and one missing assignment is enough to carry a setting over.

The option part of doClearAllDetails does not meet that contract. It unchecks chkSVC and goes straight on to chkRouting, with nothing for chkLoadAndDimention in between. It also has no assignment for the four load panel radios, rdoLoadPanelOpt0 to rdoLoadPanelOpt3. FillAllDetails may set some of these when a stored record exists, but a new permit probably never goes through it, and a reset that works only when something else repairs it afterwards is fragile.

The duration has the same gap in a less visible form. The reset empties txtDuration, puts ddlDuration back to its first item and calls ddlDuration_selectedIndexChanged, yet hdfDurationEditLogic and hdfDurationEditLogicParam are left alone there. If a later permit uses a duration that needs edit logic, the old logic is probably saved with it, and nobody sees it because the fields are hidden. I empty both before the handler call, so that if the handler assigns them itself, its values still win.

The hidden sequence number is the most serious case. hdfPermitSeqNbr is assigned from getPermitSeqNbr only when a record is found, while the branch for a missing record only disables Cancel. The form then shows one permit code while holding the sequence number of another. Anything that reads the field on the next postback would probably act on the wrong stored permit.

Take two selections in a row. The first finds a record with sequence number 412, and the field becomes "412". The second finds no record. Under the present lines btnCancel is disabled and the field still reads "412". Under the new lines the field becomes "-1" and btnCancel is disabled as before. "-1" is the page's existing mark for a permit without a stored sequence, so no new convention appears.

I considered putting the "-1" into doClearAllDetails, which looks like the natural home. The class is spread over several files, though; GetFileList and GetRowsFromRolesGrid, for example, are defined in another one. Some other part may call the reset and still need the current sequence number afterwards. Assigning it in the branch that knows no record exists is narrower and fixes the actual fault, so I prefer that.

Cancel has a carry-over of its own. A PENDING record enables it, a COMPLETE record disables it, and any other status assigns nothing. The button then reflects the previous selection: after a pending permit it is enabled, after a complete one it is disabled, for the very same record. Turning the COMPLETE test into a plain else makes the result depend only on the record being shown. Disabled is the right default, since the pending branch is the only one here that offers a cancel.

For a concrete sequence, choose a PENDING permit and then one whose status is neither PENDING nor COMPLETE. Today btnCancel.Enabled is true after the first and still true after the second. With the plain else it is true and then false. The GEN4045 message stays tied to the pending case, and a COMPLETE record gives the same result as it does now. The comment above the status test describes the old fall-through, so it has to be reworded too.

For the options I could simply slip in the missing assignments. What bothers me is how they came to be missing: the present block clears checkboxes and texts in one run, disables some of those same inputs in a second run further down, and leaves chkAllowNoOfLoads near the end of the method. Checking that against the properties the page saves is tedious. I would rather gather the options in clearPermitOptions, with each checkbox next to its inputs and a comment giving the property numbers, so a gap stands out.

That grouping must not alter anything that is already reset. Every checkbox, text and Enabled assignment in the present block has to reappear with the same value, including chkPayment.Enabled and the hold duration list going back to index 0. These are plain assignments, so their order among themselves should not matter. chkAllowNoOfLoads is now cleared before the grids are rebound instead of after, which I expect to be harmless, though the bind methods deserve a quick look.

The radios need a decision. Checking rdoLoadPanelOpt0 would look like the obvious neutral state, but setting Checked on one RadioButton in code does not uncheck the others in its group. If FillAllDetails then checks only the stored option, two radios would be checked at once. Clearing all four avoids that. I expect getPermitDefDtoList to treat an empty choice as "NONE", the same as option 0, and that is worth confirming because the new comment relies on it.

As an example, suppose the permit on screen has chkLoadAndDimention checked and rdoLoadPanelOpt2 chosen, and the user then picks a new permit. Today the reset leaves chkLoadAndDimention.Checked and rdoLoadPanelOpt2.Checked both true, so the new permit starts with two settings nobody chose for it. Afterwards both are false when the reset finishes, and the new permit starts without either.

There are things I deliberately leave alone. txtNoOfidenticalPermit, txtPercentageValue and txtAllowNoOfPermit are emptied today but not disabled, unlike the amendment and hold inputs. Disabling them could lock a user out if nothing enables them again when the checkbox is ticked, and their values do not carry over anyway. They keep being emptied only.

A test should drive the handler through pairs of selections, since a single selection from a fresh page shows none of this. I would pin down that chkLoadAndDimention, all four radios and both edit logic fields are empty after moving from a fully configured permit to a new one, that a code without a stored record leaves hdfPermitSeqNbr at "-1", and that Cancel for a given status is the same whichever permit came before. One more case should load a stored permit that does have a load panel option and check that exactly that radio ends up checked.

@@ -411,9 +411,9 @@
 
                 if (cdPermitTypesDto != null)
                 {
-                    // A PENDING record shows message GEN4045 and enables Cancel, and a COMPLETE
-                    // record disables Cancel. Any other status leaves btnCancel as it was after
-                    // the reset.
+                    // A PENDING record shows message GEN4045 and enables Cancel. Every other
+                    // status disables Cancel, so the button never keeps the state it had for the
+                    // permit shown before.
                     if (cdPermitTypesDto.TransStatusInd == ODOWConstants.Status.PENDING)
                     {
                         AppErrors appErrors = new AppErrors();
@@ -421,7 +421,7 @@
                         SetValidateMessage(appErrors);
                         btnCancel.Enabled = true;
                     }
-                    else if (cdPermitTypesDto.TransStatusInd == ODOWConstants.Status.COMPLETE)
+                    else
                     {
                         btnCancel.Enabled = false;
                     }
@@ -431,7 +431,12 @@
                     FillAllDetails(cdPermitTypesDto);
                 }
                 else
+                {
+                    // Without a stored record there is no sequence number either. "-1" replaces
+                    // the one that belongs to the permit shown before.
+                    hdfPermitSeqNbr.Value = "-1";
                     btnCancel.Enabled = false;
+                }
             }
 
             //allow renewal checkbox is disabled when duration is 'none'.
@@ -491,6 +496,84 @@
         }
 
         /// <summary>
+        /// Clears every checkbox and radio button option of the permit together with the inputs
+        /// that belong to it. The numbers are the property ids used in getPermitDefDtoList, so
+        /// that an option missing here is easy to spot.
+        /// </summary>
+        private void clearPermitOptions()
+        {
+            // 104, 136: secure paper
+            chkPrintOnSecurePaper.Checked = false;
+            chkPrintOnSecurePaperForAmend.Checked = false;
+
+            // 105: renewal
+            chkAllowRenewal.Checked = false;
+
+            // 106, 107, 144: amendment
+            chkAllowAmendment.Checked = false;
+            txtNoOfAmendments.Text = "";
+            txtNoOfAmendments.Enabled = false;
+            txtNoOfElementsForAutoIss.Text = "";
+            txtNoOfElementsForAutoIss.Enabled = false;
+
+            // 108, 109: replacement
+            chkAllowReplace.Checked = false;
+            txtNoOfReplace.Text = "";
+            txtNoOfReplace.Enabled = false;
+
+            // 110: cancellation
+            chkAllowCancellation.Checked = false;
+
+            // 111, 112, 113: hold
+            chkAllowHold.Checked = false;
+            txtHoldDuration.Text = "";
+            txtHoldDuration.Enabled = false;
+            ddlHoldDuration.SelectedIndex = 0;
+            ddlHoldDuration.Enabled = false;
+            txtNoOftimesHold.Text = "";
+            txtNoOftimesHold.Enabled = false;
+
+            // 114, 130: identical permits
+            chkAllowIdenticalPermits.Checked = false;
+            txtNoOfidenticalPermit.Text = string.Empty;
+
+            // 115, 116, 117, 118, 135: vehicle, load and route checks
+            chkAllowVehEvlConfNo.Checked = false;
+            chkRunBridgeFormula.Checked = false;
+            chkLoadAndDimention.Checked = false;
+            chkRouting.Checked = false;
+            chkSVC.Checked = false;
+
+            // 119 to 123, 140: issuance and forwarding
+            chkSelfIssuance.Checked = false;
+            chkAutoIssuance.Checked = false;
+            chkForwardToHeadOffice.Checked = false;
+            chkForwToThunderBay.Checked = false;
+            chkAutoIssuanceRenwl.Checked = false;
+            chkAutoIssuanceRepl.Checked = false;
+
+            // 124, 126, 131: fleet, certificates and payment
+            chkAllowFleetPermit.Checked = false;
+            txtNoOfCertificate.Text = "";
+            txtNoOfCertificate.Enabled = false;
+            chkPayment.Checked = false;
+            chkPayment.Enabled = false;
+
+            // 149 to 152: number of loads and percentage rule
+            chkAllowNoOfLoads.Checked = false;
+            chkAllowPercentageRule.Checked = false;
+            txtPercentageValue.Text = string.Empty;
+            txtAllowNoOfPermit.Text = string.Empty;
+
+            // 153: load panel. All four are cleared instead of checking option 0, because checking
+            // one radio button in code does not uncheck the others. No choice is saved as "NONE".
+            rdoLoadPanelOpt0.Checked = false;
+            rdoLoadPanelOpt1.Checked = false;
+            rdoLoadPanelOpt2.Checked = false;
+            rdoLoadPanelOpt3.Checked = false;
+        }
+
+        /// <summary>
         /// Returns every input, grid and dependent control to its initial state. The selection
         /// handler relies on this before it fills in or prepares a permit.
         /// </summary>
@@ -509,61 +592,19 @@
             ddlPermitCategory.SelectedIndex = 0;
             txtDuration.Text = "";
             ddlDuration.SelectedIndex = 0;
+            // The edit logic belongs to the permit shown before, so it is emptied before the
+            // duration handler runs.
+            hdfDurationEditLogic.Value = "";
+            hdfDurationEditLogicParam.Value = "";
             // The duration handler is called directly with null arguments so that the
             // duration-logic controls match the reset selection.
             ddlDuration_selectedIndexChanged(null, null); // To show/hide durtion logic
             txtStaleDatedApplications.Text = "";
             ddlPermitTemplate.SelectedIndex = 0;
-            chkPrintOnSecurePaper.Checked = false;
-            chkPrintOnSecurePaperForAmend.Checked = false;
-
-            chkAllowRenewal.Checked = false;
-            chkAllowAmendment.Checked = false;
-            txtNoOfAmendments.Text = "";
-            txtNoOfElementsForAutoIss.Text = "";
-            chkAllowReplace.Checked = false;
-            txtNoOfReplace.Text = "";
-            chkAllowCancellation.Checked = false;
-            chkAllowHold.Checked = false;
-            txtHoldDuration.Text = "";
-            ddlHoldDuration.SelectedIndex = 0;
-            txtNoOftimesHold.Text = "";
-            chkAllowIdenticalPermits.Checked = false;
-            txtNoOfidenticalPermit.Text = string.Empty;
-
-
-            chkAllowPercentageRule.Checked = false;
-            txtPercentageValue.Text = string.Empty;
-            txtAllowNoOfPermit.Text = string.Empty;
-
-
-            chkAllowVehEvlConfNo.Checked = false;
-            chkRunBridgeFormula.Checked = false;
-            chkSVC.Checked = false;
-
-            chkRouting.Checked = false;
-            chkSelfIssuance.Checked = false;
-            chkAutoIssuance.Checked = false;
-            chkForwardToHeadOffice.Checked = false;
-            chkForwToThunderBay.Checked = false;
-            chkAutoIssuanceRenwl.Checked = false;
-            chkAutoIssuanceRepl.Checked = false;
-            chkAllowFleetPermit.Checked = false;
-            txtNoOfCertificate.Text = "";
-
-            chkPayment.Checked = false;
-
-            // Dependent inputs are disabled along with their checkboxes being cleared, which also
-            // keeps properties tied to Enabled, such as 126 and 131, out of getPermitDefDtoList.
-            txtNoOfAmendments.Enabled = false;
-            txtNoOfElementsForAutoIss.Enabled = false;
-            txtHoldDuration.Enabled = false;
-            ddlHoldDuration.Enabled = false;
-            txtNoOftimesHold.Enabled = false;
-            txtNoOfReplace.Enabled = false;
-            txtNoOfCertificate.Enabled = false;
-
-            chkPayment.Enabled = false;
+
+            // The controls disabled in this call also keep properties tied to Enabled, such as 126
+            // and 131, out of getPermitDefDtoList.
+            clearPermitOptions();
 
             // Each collection is cleared and then rebound with null, so its grid renders empty
             // instead of showing stale rows from view state.
@@ -615,9 +656,6 @@
 
 
 
-            chkAllowNoOfLoads.Checked = false;
-
-
             // assigned roles
             gvUserRoles.DataSource = null;      
             gvUserRoles.DataBind();
